In section C, a claim already on the list cannot be corrected. The grid is read-only, and the only actions are adding a claim and removing one. To fix a mistyped amount or a wrong date, the user must remove the claim, pick its kind and legal basis again, re-enter everything, and accept that it moves to the end of the list. Let the user correct the period and amount of a claim on the list, starting from its present values. Its kind, legal basis and position must stay as they are.

The section treats a claim as something that is either appended or removed. btnDodaj calls DodajNaleznosc, which builds a new TTW1Naleznosc from the selector and the three fields, and btnUsun removes the item at the grid's current row. The grid only displays the list. Nothing takes an existing claim back to the fields, so even a one-digit correction means removing the claim and building it again from scratch.

Take a list whose first claim runs from 2020-01-01 to 2020-01-31 with Kwota 100, where 1000 was meant, followed by a second claim. Today the user removes the first claim, picks the kind and legal basis again, sets both dates, types 1000 and adds it, and the corrected claim ends up second. With the change, the user makes that row current and clicks "Zmień należność". The fields then show the two dates and 100. The user types 1000 and clicks the same button, now labelled "Zapisz zmiany". The claim stays first, with the same kind and legal basis.

I could open the grid's cells for editing instead. But the period and amount already have proper inputs above the grid, with date pickers and a bounded number field, and cell editing would bypass them or need its own validation. Reusing the fields means a corrected claim meets the same limits as a new one. I also don't want to load the fields whenever the current row changes. That would overwrite values the user is typing for a new claim, and the current row can move simply because the list changes.

So the correction takes two steps on one button, with the claim being corrected held in zmieniana. The first click does nothing if there is no current row, the same as removal does. I hold the claim itself rather than its row number. If the user clicks another row in between, or removes one above it, the second click still finds the right claim through IndexOf. While a correction is open, btnDodaj is disabled, because pressing it by mistake would add a second claim instead of correcting the first.

On saving I put a new TTW1Naleznosc at the same index instead of setting properties on the old one. The claims in the list probably are the same objects the loaded document holds, so changing them in place would alter that document before GetData is asked for it. Replacing the item also makes the BindingList raise its change event, so the grid row refreshes without relying on the claim type to announce property changes. The cost is that the code classes, kind and legal basis have to be copied over. I copy the same fields that an added claim gets; whether the type has any others still has to be checked.

The kind and legal basis stay out of the correction on purpose. I know how to read the selection from the selector, but not whether it can be set from a stored claim. Taking whatever happens to be picked there would risk silently changing the claim's basis. A claim with the wrong basis is still removed and added again.

Loading needs care because claims also arrive from documents, not only from these fields. NumericUpDown and DateTimePicker throw ArgumentOutOfRangeException when given a value outside their range. numKwota runs from 0 to 999999999999, so a claim with Kwota -50 would fail on a plain assignment. With the new lines it shows 0, and a date outside the picker's limits shows the nearest allowed one. Saving then stores what the fields show, so such a claim does change even if the user touches nothing. That seems acceptable, since the value is in plain sight before saving.

An open correction also has to end when its claim disappears. The user can remove it with btnUsun, and SetData replaces the whole contents of the list. Handling both through ListChanged covers them in one place: if zmieniana is no longer in the list, the button returns to "Zmień należność" and btnDodaj is enabled again. In the save itself I close the correction before replacing the item, so it does not depend on that handler.

For the callers little is different. The preview calls GetData and SetData and toggles Enabled on the section, and none of those signatures change. Until "Zapisz zmiany" is clicked the list holds the old claim, so a GetData call in the middle of a correction returns the old period and amount. That matches a half-entered new claim, which isn't in the list until it is added.

A test should correct the first of two claims and check that its position, kind, code and legal basis are kept while the period and amount change, and that the original object is untouched. It should also cover a current row that moves between the two clicks, removal of the claim during a correction, loading another document, a negative amount, and a click on an empty list. The header comment should describe the new button as well.

@@ -1,8 +1,10 @@
 /*
  * Edits the list of claims. The upper part takes one claim at a time, its kind and legal basis
  * from the AktNormatywnySelectorControl and then its period and amount; 'Dodaj należność' appends
- * it to the naleznosci BindingList, which the read-only grid shows directly, so adding or removing
- * an item updates the grid without rebinding. GetData copies the list into the document's TW1 part
+ * it to the naleznosci BindingList, which the read-only grid shows directly, so adding, replacing
+ * or removing an item updates the grid without rebinding. 'Zmień należność' takes the period and
+ * amount of the current claim back into the fields; the same button, then 'Zapisz zmiany', stores
+ * them in that claim. GetData copies the list into the document's TW1 part
  * and SetData replaces the list's contents with the document's claims.
  */
 using System;
@@ -25,7 +27,13 @@
         private readonly DateTimePicker dtpOkresOd;
         private readonly DateTimePicker dtpOkresDo;
         private readonly NumericUpDown numKwota;
+        private readonly Button btnDodaj;
+        private readonly Button btnZmien;
         private readonly DataGridView dgvNaleznosci;
+        /// <summary>
+        /// The claim whose period and amount are being corrected in the fields; null when none is.
+        /// </summary>
+        private TTW1Naleznosc zmieniana;
         /// <summary>
         /// Single store of the claims for both the grid and GetData; it is cleared and refilled,
         /// never replaced, so the grid binding stays valid.
@@ -43,7 +51,8 @@
             // Two decimal places up to 999999999999; the lower bound is NumericUpDown's default of
             // 0, so negative amounts cannot be entered.
             numKwota = SekcjaLayout.Add(this, "Kwota:", new NumericUpDown { Name = "numKwota", DecimalPlaces = 2, Maximum = 999999999999m, Width = 150 }, ref y);
-            Button btnDodaj = new Button { Name = "btnDodaj", Text = "Dodaj należność", Location = new Point(SekcjaLayout.LabelWidth, y), Width = 150 };
+            btnDodaj = new Button { Name = "btnDodaj", Text = "Dodaj należność", Location = new Point(SekcjaLayout.LabelWidth, y), Width = 150 };
+            btnZmien = new Button { Name = "btnZmien", Text = "Zmień należność", Location = new Point(SekcjaLayout.LabelWidth + 312, y), Width = 150 };
             Button btnUsun = new Button { Name = "btnUsun", Text = "Usuń należność", Location = new Point(SekcjaLayout.LabelWidth + 156, y), Width = 150 };
             btnDodaj.Click += (s, e) => DodajNaleznosc();
             // The current row index is the list index, since the grid shows naleznosci in order;
@@ -51,6 +60,8 @@
             btnUsun.Click += (s, e) => { if (dgvNaleznosci.CurrentRow != null) naleznosci.RemoveAt(dgvNaleznosci.CurrentRow.Index); };
             Controls.Add(btnDodaj);
             Controls.Add(btnUsun);
+            btnZmien.Click += (s, e) => ZmienNaleznosc();
+            Controls.Add(btnZmien);
 
             dgvNaleznosci = new DataGridView
             {
@@ -71,6 +82,8 @@
             dgvNaleznosci.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "OkresDo", HeaderText = "Okres do", Width = 80 });
             dgvNaleznosci.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Kwota", HeaderText = "Kwota", Width = 100 });
             dgvNaleznosci.DataSource = naleznosci;
+            // A correction ends when its claim leaves the list, removed or cleared.
+            naleznosci.ListChanged += (s, e) => { if (zmieniana != null && !naleznosci.Contains(zmieniana)) UstawZmieniana(null); };
             Controls.Add(dgvNaleznosci);
         }
 
@@ -118,5 +131,53 @@
                 Kwota = numKwota.Value
             });
         }
+
+        /// <summary>
+        /// The first click takes the current claim's period and amount into the fields, the second
+        /// stores them; the kind, legal basis and position of the claim stay.
+        /// </summary>
+        private void ZmienNaleznosc()
+        {
+            if (zmieniana == null)
+            {
+                if (dgvNaleznosci.CurrentRow == null)
+                    return;
+                UstawZmieniana(naleznosci[dgvNaleznosci.CurrentRow.Index]);
+                // A document may hold values the fields do not accept; the nearest accepted is shown.
+                dtpOkresOd.Value = WZakresie(dtpOkresOd, zmieniana.OkresOd);
+                dtpOkresDo.Value = WZakresie(dtpOkresDo, zmieniana.OkresDo);
+                numKwota.Value = Math.Min(Math.Max(zmieniana.Kwota, numKwota.Minimum), numKwota.Maximum);
+                return;
+            }
+            // A new item replaces the old one, so a claim shared with the loaded document is not altered.
+            TTW1Naleznosc poprzednia = zmieniana;
+            UstawZmieniana(null);
+            naleznosci[naleznosci.IndexOf(poprzednia)] = new TTW1Naleznosc
+            {
+                KodKlasyfikacji = poprzednia.KodKlasyfikacji,
+                KodNaleznosci = poprzednia.KodNaleznosci,
+                RodzajNaleznosci = poprzednia.RodzajNaleznosci,
+                PodstawaPrawna = poprzednia.PodstawaPrawna,
+                OkresOd = dtpOkresOd.Value.Date,
+                OkresDo = dtpOkresDo.Value.Date,
+                Kwota = numKwota.Value
+            };
+        }
+
+        /// <summary>
+        /// Starts the correction of the given claim, or ends it when null; no claim can be added
+        /// in the meantime.
+        /// </summary>
+        private void UstawZmieniana(TTW1Naleznosc naleznosc)
+        {
+            zmieniana = naleznosc;
+            btnZmien.Text = naleznosc == null ? "Zmień należność" : "Zapisz zmiany";
+            btnDodaj.Enabled = naleznosc == null;
+        }
+
+        private static DateTime WZakresie(DateTimePicker dtp, DateTime data)
+        {
+            return data < dtp.MinDate ? dtp.MinDate : data > dtp.MaxDate ? dtp.MaxDate : data;
+        }
     }
 }
